Replaying a recorded race always begins at its start and runs to its recorded end in real time, so checking an incident twenty minutes in means waiting twenty minutes. Let the view choose a section, in whole seconds of race time: where real-time play begins and, optionally, where it stops. Skipped laps and flags must still count towards the standings. A negative beginning means the race start; a missing or non-positive stop means the recorded end. A late beginning plays no start sound. A beginning at or past the stop shows an error and leaves the race untouched. With nothing chosen, replay behaves as today.

The replay moves a recorded race to the present by computing one offset, the current time minus the recorded start, and adding it to every record. The loop then releases whatever falls between its previous check and now. Because the shifted start is always now, a passing from race minute twenty is always twenty minutes away. Nothing in the handler lets the operator say otherwise, and the shifted end always comes from the recorded end.

What I want is a section: a point in race time where real-time play begins, and optionally one where it stops. The obvious shortcut is to fetch or keep only the records inside the section. That is wrong for scoring, because the handler has just cleared every live entry, so a section starting at minute twenty would show standings as if the first twenty minutes had never been driven. The skipped records have to be fed in as well, just not at their recorded pace.

The other idea is to play faster by compressing timestamps. I reject that too: the passings carry the times that lap times are presumably worked out from, and scaling them would scale every lap. The existing scheme has a good property, namely that one common offset keeps all records at their recorded spacing, and I want to keep it.

So the section start goes into the offset. If the operator asks for second 600, the race should look as if it began 600 seconds ago. I subtract the skipped part from the offset and from the start of the first release window. Records before the chosen point then lie in the past and are due at once, while records after it arrive at their natural moments. The race start receives the same offset, so elapsed time should show 600 seconds straight away, provided that display is derived from the start.

Take a race recorded from 1,000,000 to 901,000,000 microseconds, replayed when the clock reads 5,000,000,000. Today the offset is 4,999,000,000. A passing at race second 590, stored as 591,000,000, becomes 5,590,000,000 and waits 590 seconds. One at second 605, stored as 606,000,000, waits 605 seconds.

With a beginning of 600 seconds, the offset becomes 4,399,000,000. The first passing becomes 4,990,000,000, ten seconds in the past, so it is released during catch-up. The second becomes 5,005,000,000 and appears about five seconds into real-time play. With a stop at 660 seconds, the shifted stop is 5,060,000,000, one minute after the replay begins, instead of 5,300,000,000 for the recorded end under the same offset.

Releasing the whole skipped part as a single window would be the least code, but it has an ordering flaw. Inside one batch the loop raises all flag changes first and enqueues the passings afterwards. A ten-minute batch would therefore put a caution from minute nine ahead of laps from minute one. I walk through the skipped part in one-second windows instead, without sleeping between them, so flags and passings are handed over in race order to within a second. Using the heartbeat interval as the step would be finer, but every window scans the full lists, and one second keeps the number of scans moderate: 600 for the example.

One limit remains. The passings go into a queue that is drained elsewhere, while flag changes are raised directly, so during catch-up a flag can probably still get ahead of passings that wait in the queue. That race exists today on the scale of one heartbeat, but a fast catch-up may widen it. I should check with a race that has a caution in its skipped part how quickly the consumer drains and whether it sorts by the timestamps the records carry.

The stop point needs care at its edge. Normally the last window ends at the current time, which can be up to a heartbeat past the shifted end. That does no harm to passings at the recorded end, since only those within the recorded range are fetched. With an early stop there are records just beyond it, and a flag change there would be raised after the operator asked to stop. When the stop is earlier than the recorded end, I cap the window at one microsecond past the stop, which keeps a record exactly on it and ends the loop. I leave the uncapped behaviour in place for a replay to the recorded end.

Invalid choices should be caught before anything is reset. Both points are turned into microseconds right after the checks for a recorded start and end, before the replay flag is set or any live entry is cleared. A stop later than the race is capped at its duration. If a non-zero beginning is at or past the stop, the handler shows an error through the existing message helper and returns. For the 900-second race, a beginning of 900 is refused and 899 is accepted. The refusal applies only to a non-zero beginning, so a very short recorded range with no section chosen runs as it does now.

The inputs themselves are two bindable properties on the view model. A negative beginning becomes zero, and a stop of zero or less becomes no stop, since a section ending at the start has no meaning. They are copied into locals when the command runs, so typing a new value during a replay only affects the next one. I keep the values after a replay ends, because looking at the same incident several times is the likely use. RaceView creates the view model with a parameterless constructor, and the defaults of zero and null mean that it needs nothing new.

The start-of-race sound should play only when the replay really begins at the start. Hearing it at minute twenty would be misleading. Other sounds or announcements triggered by released passings may come in a burst during catch-up; whether they need muting depends on the queue's consumer, and I would look at that separately.

Cancelling needs no new handling. The token is checked at the top of every iteration, and catch-up iterations do not sleep, so a cancel during catch-up is noticed at the next window. Reaching an early stop leaves the loop by its ordinary condition, so it takes the same route as reaching the recorded end and executes the cancel command on the UI thread. Several comments describe the old timing, such as the one that says the replay lasts about as long as the race, and they have to be brought into line.

A test should pin down the default first: no section gives the same offset, end and start sound as before, with no catch-up window. Next, a beginning of 600 seconds should enqueue the earlier passings promptly and in order, each exactly once, including one on a window boundary. An early stop should release a record exactly on the stop and not one a microsecond later. Finally, a beginning past the stop should show the error and leave the live entries as they were.

@@ -5,7 +5,9 @@
  * property, with its handler attached once. Replay loads the stored passing, GPS and timeline
  * records for the race's range and applies the edited laps, sectors and segments to the passings.
  * It then shifts every timestamp so the race seems to start now, and a background task releases
- * the records in heartbeat-sized time windows. The replay task and the cancel command share the
+ * the records in heartbeat-sized time windows. When only a section is replayed, the race seems to
+ * have started earlier by the skipped part, whose records are released first without waiting, and
+ * the task may stop before the recorded end. The replay task and the cancel command share the
  * cancellation token source, _replayTask and _isReplaying. When the task ends without being
  * cancelled, it runs the cancel command itself on the UI thread, so every replay finishes through
  * the same reset path.
@@ -36,6 +38,52 @@
 {
     public partial class RaceViewModel : ViewModelSuspendableBase, IScoringEngineViewModel, IScoringEnginePersistentViewModel, System.ComponentModel.IDataErrorInfo
     {
+        #region Code for replay section
+        private const long ReplayMicrosecondsPerSecond = 1000000L;
+        /// <summary>
+        /// Window size used to release the skipped part of a race. Small steps keep flag changes
+        /// and passings in race order to within one second.
+        /// </summary>
+        private const long ReplayCatchUpStepMicroseconds = ReplayMicrosecondsPerSecond;
+
+        private int _replayFromSeconds = 0;
+        private int? _replayToSeconds = null;
+
+        /// <summary>
+        /// Race time in seconds at which the next replay begins to run in real time. Everything
+        /// before it is still scored, but released without waiting. Zero replays from the start;
+        /// negative values are treated as zero.
+        /// </summary>
+        public int ReplayFromSeconds
+        {
+            get
+            {
+                return _replayFromSeconds;
+            }
+            set
+            {
+                _replayFromSeconds = Math.Max(0, value);
+                NotifyPropertyChanged("ReplayFromSeconds");
+            }
+        }
+        /// <summary>
+        /// Race time in seconds at which the next replay stops. Null replays to the recorded end;
+        /// zero and negative values are treated as null.
+        /// </summary>
+        public int? ReplayToSeconds
+        {
+            get
+            {
+                return _replayToSeconds;
+            }
+            set
+            {
+                _replayToSeconds = value > 0 ? value : null;
+                NotifyPropertyChanged("ReplayToSeconds");
+            }
+        }
+        #endregion
+
         #region Code for Replay command
         /// <summary>
         /// Built on first read and cached in _replayCommand, so views bound to this property all
@@ -58,6 +106,7 @@
         /// Rebuilds the selected race as a live run from its stored data: gathers and time-shifts
         /// the records, resets the live entries, timeline and announcements, marks the race as
         /// racing, then starts the task that feeds records in as wall-clock time reaches them.
+        /// ReplayFromSeconds and ReplayToSeconds limit the real-time part to a section of the race.
         /// </summary>
         private void replayCommand_OnExecuting(object parameter)
         {
@@ -70,6 +119,25 @@
 
             if (EndMicrosecondsUTC == null)
             {
+                return;
+            }
+
+            // The section is read once here, so changing the inputs during a replay only affects
+            // the next one. Both points are relative to the recorded start.
+            long replayDurationMicroseconds = EndMicrosecondsUTC.Value - StartMicrosecondsUTC.Value;
+            long replayFromMicroseconds = _replayFromSeconds * ReplayMicrosecondsPerSecond;
+            long replayToMicroseconds = replayDurationMicroseconds;
+            if (_replayToSeconds != null)
+            {
+                replayToMicroseconds = Math.Min(replayDurationMicroseconds, _replayToSeconds.Value * ReplayMicrosecondsPerSecond);
+            }
+
+            bool isReplayStoppedEarly = replayToMicroseconds < replayDurationMicroseconds;
+
+            // An empty section is refused before anything is reset.
+            if (replayFromMicroseconds > 0 && replayFromMicroseconds >= replayToMicroseconds)
+            {
+                ScoringEngineGlobal.ShowErrorMessage("ReplayCommand Error", "The replay has to begin before the point where it stops and before the end of the race.");
                 return;
             }
 
@@ -139,20 +207,25 @@
                 ClearRaceAnnouncements();
 
                 _isAllDriversFinishedAnnounced = false;
-                // Start of the first release window. It is read before the offset below, so a
-                // record stamped exactly at the race start shifts to a time at or after this value
-                // and is still released.
-                long fromMicrosecondsUTCCheck = TimeHelper.MicrosecondsUTCNow;
+                // Moment at which the replay begins to run in real time; windows before it belong
+                // to the skipped part of the race.
+                long realTimeFromMicrosecondsUTC = TimeHelper.MicrosecondsUTCNow;
+                // Start of the first release window, earlier than now by the skipped part. The
+                // clock is read before the offset below, so a record stamped exactly at the race
+                // start shifts to a time at or after this value and is still released.
+                long fromMicrosecondsUTCCheck = realTimeFromMicrosecondsUTC - replayFromMicroseconds;
 
                 // Offset that moves the recorded race to the present. Example: race start
                 // 1,000,000 µs, now 5,000,000 µs, offset 4,000,000; a passing recorded at
-                // 1,200,000 becomes 5,200,000, released about 0.2 s into the replay.
-                long currentDayMicrosecondsUTCOffset = TimeHelper.MicrosecondsUTCNow - _currentRaceSelectionRaceViewModel.StartMicrosecondsUTC.Value;
-                // The loop runs until its window start passes this shifted end, so the replay
-                // lasts about as long as the recorded race.
-                long endMicrosecondUTCWithOffset = EndMicrosecondsUTC.Value + currentDayMicrosecondsUTCOffset;
-
-                // Moving the start to now and clearing the end makes the race look open and in
+                // 1,200,000 becomes 5,200,000, released about 0.2 s into the replay. A skipped
+                // part lowers the offset, so its records land in the past and are due at once.
+                long currentDayMicrosecondsUTCOffset = TimeHelper.MicrosecondsUTCNow - _currentRaceSelectionRaceViewModel.StartMicrosecondsUTC.Value - replayFromMicroseconds;
+                // The loop runs until its window start passes this shifted stop, so the replay
+                // lasts about as long as the chosen section, by default the whole race.
+                long endMicrosecondUTCWithOffset = StartMicrosecondsUTC.Value + replayToMicroseconds + currentDayMicrosecondsUTCOffset;
+
+                // Moving the start to now, or to the length of the skipped part before now, and
+                // clearing the end makes the race look open and in
                 // progress to the timing logic and the elapsed and remaining displays.
                 _currentRaceSelectionRaceViewModel.StartMicrosecondsUTC += currentDayMicrosecondsUTCOffset;
                 _currentRaceSelectionRaceViewModel.EndMicrosecondsUTC = null;
@@ -174,8 +247,9 @@
                     raceTimelineRecord.MicrosecondsUTC += currentDayMicrosecondsUTCOffset;
                 }
                 
-                // The start-of-race sound plays only when the global setting is on.
-                if (ScoringEngineGlobal.RaceSoundsStartOfTheRace == true)
+                // The start-of-race sound plays only when the global setting is on and the replay
+                // really begins at the start of the race.
+                if (ScoringEngineGlobal.RaceSoundsStartOfTheRace == true && replayFromMicroseconds == 0)
                 {
                     ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.RaceSoundsStartOfTheRace);
                 }
@@ -210,9 +284,9 @@
                 // are set, so the loop body always reads the token of this replay.
                 _replayTask = new Task(() =>
                 {
-                    // The loop runs until a window has covered the shifted recorded end, or until
-                    // cancellation is requested. The loop polls once per heartbeat interval, so
-                    // records are released up to one interval late.
+                    // The loop runs until a window has covered the shifted stop, or until
+                    // cancellation is requested. After the skipped part it polls once per
+                    // heartbeat interval, so records are released up to one interval late.
                     while (fromMicrosecondsUTCCheck <= endMicrosecondUTCWithOffset)
                     {
                         // Cancellation is checked once per iteration, so a cancel takes effect
@@ -226,6 +300,19 @@
                         // this end, so a record whose time lies on a boundary is released in
                         // exactly one batch.
                         long toMicrosecondsUTCCheck = TimeHelper.MicrosecondsUTCNow;
+                        bool isCatchingUp = fromMicrosecondsUTCCheck < realTimeFromMicrosecondsUTC;
+
+                        if (isCatchingUp)
+                        {
+                            // A batch raises its flag changes before its passings, so the skipped
+                            // part is walked in small steps instead of one large window.
+                            toMicrosecondsUTCCheck = Math.Min(fromMicrosecondsUTCCheck + ReplayCatchUpStepMicroseconds, realTimeFromMicrosecondsUTC);
+                        }
+                        else if (isReplayStoppedEarly)
+                        {
+                            // Keeps a record exactly at the stop and leaves out all later ones.
+                            toMicrosecondsUTCCheck = Math.Min(toMicrosecondsUTCCheck, endMicrosecondUTCWithOffset + 1);
+                        }
 
                         // Each batch scans the full list. Only passings are removed after release;
                         // timeline and GPS records stay in their lists, and the non-overlapping
@@ -271,9 +358,13 @@
                             ScoringEngineGlobal.GPSViewModel?.AddFakeGPSInfoToQueue(gpsRecordViewModel);
                         }
 
-                        // The pause sets the window size, so released records can trail their
-                        // shifted time by up to one heartbeat interval.
-                        Thread.Sleep((int)ScoringEngineGlobal.HeartbeatTimerIntervalMilliseconds);
+                        // In real time the pause sets the window size, so released records can
+                        // trail their shifted time by up to one heartbeat interval. The skipped
+                        // part is already due and is released without pausing.
+                        if (!isCatchingUp)
+                        {
+                            Thread.Sleep((int)ScoringEngineGlobal.HeartbeatTimerIntervalMilliseconds);
+                        }
                     }
 
                     // A user cancel already runs the cancel handler, so only a replay that reaches
